Every picking test works with a single sales order, because the seeding helper always makes SO-1 and the line lookup assumes only one order exists. Nothing therefore pins down how picking behaves when two orders carry the same items and line numbers, which is the normal case in a warehouse. Please let a test seed a second order under its own number, and cover ticket numbering, short pick summary, line capacity, open quantity and batching across two orders. The existing tests must keep seeding SO-1 and checking exactly what they check today.

SeedOrderAsync takes only the context and writes the literal "SO-1" as the order number. It also builds a new process named "FP" with its picking and packing processes, and two new item masters, SKU1 and SKU2, each time it runs. The header comment states the consequence openly: each test seeds one sales order. So no test that relies on this helper can ask what happens between two orders.

The lookup has the same assumption built in. LineId finds the one ItemOrderLine in the whole context with a given line number, using Single. With one seeded order, line number 1 matches one row and the call returns its id. With two orders, both of which have a line 1, the same call matches two rows and throws InvalidOperationException before any service is reached.

That matters because line numbers repeat from order to order, and so do items. A ticket counter shared by all orders, a line looked up by its number without regard to the order, or a capacity check keyed on the item instead of the order line would all look correct while only one order exists. These are mistakes that only a second order can bring to light, and the tests should be able to stage one.

The smallest opening is an optional order number on SeedOrderAsync that defaults to "SO-1". A call such as SeedOrderAsync(ctx) still gives order SO-1 with sequence 7, the "order note" text, 5 of SKU1 on line 1 and 3 of SKU2 on line 2. A call such as SeedOrderAsync(ctx, "SO-2") gives the same shape under another number, so existing tests need no change to their bodies.

Simply calling the present helper twice is not good enough, even with a different number. It would insert a second item master with item number SKU1 and a second process named "FP". If those names are unique in the schema, which I consider likely but have to check, the save fails. Even if it went through, the two orders would be for different items that merely look alike, and a per-item total across orders would prove nothing.

So the helper has to reuse what is already there. For the items I want a small lookup by item number that falls back to a new ItemMaster, and for the process a lookup by the name "FP" with the same fallback. On the first call in a fresh database neither finds anything, and the graph is the one built today. On the second call both orders point at the same process and the same SKU1 and SKU2 rows.

I look the process up by name and not by taking whatever single process exists. A test database may come with rows of its own, which I cannot rule out from the helper, and a bare single lookup would then pick up the wrong process or throw. ctx.Set with the FulfillableOrderProcess type avoids guessing at the name of a set property, and the type is already the one the helper constructs.

For line ids I prefer an overload that takes the SalesOrder and searches its own OrderLines. Those are the very entities the seed has just saved, so their ids are filled in, and no navigation from line to order is needed. Filtering with OfType<ItemOrderLine> works whether the collection is typed to that class or to a base class. Replacing the context version everywhere would touch nearly every test for no gain, so it stays, with a comment saying that it suits tests with one order.

Ticket numbering is the first thing to pin down. I create tickets in the order SO-1, SO-2, SO-1, SO-2, each for 1 of line 1. If numbers run per order, the result is "SO-1-PT-1", "SO-2-PT-1", "SO-1-PT-2", "SO-2-PT-2". A counter shared by all orders would give the second ticket "SO-2-PT-2" instead. Alternating the orders exposes that at once, and four tickets for 1 stay well inside the 5 on each line.

The short pick summary belongs in the same test, because it is the other place where orders meet. With 2 shorted on SO-1-PT-1 and 1 on SO-2-PT-1, both for the same SKU1 row, the expected answer is a single entry with a quantity of 3 across 2 pick tickets. This only makes sense because the item is shared; with two item masters there would probably be two entries. The grouping lives in the reporting service, so this expectation still has to be confirmed by running it.

Capacity needs the opposite property, that orders do not affect each other. I use up line 1 of SO-1 with a ticket for 5 and check that another 1 is refused with "General.Validation". Then I create a ticket for SO-2 by names, line number 1, quantity 5. It can only succeed if the line number is resolved within SO-2 and the 5 already ticketed on SO-1 is not counted against it. One more on SO-2 must then be refused as well.

At that point the open quantity for SKU1 is 5 from each order, so the per-item total should be 10. That puts both views side by side: the limit holds per order line, while the total runs over the item. The failed attempts are useful here too, since a refused ticket that left a line behind would push the total above 10. I keep the second argument of the total as true, as in the existing capacity test.

Batching is the last case, since picking several orders in one round is the main reason to batch at all. One ticket from each order goes into a single batch by ticket number, and I read back which tickets carry that batch id, ordered by number. The expected list is "SO-1-PT-1" and "SO-2-PT-1". I check membership and leave out the batch name and status, since a ticket from a second order is all that is new here.

The comments have to follow. The header should no longer claim one order per test, the seed's summary should say what a further order shares, and the note on LineId should say when the overload is needed. The main risk is a uniqueness rule on another order field that the helper leaves empty, such as Barcode or ClientOrderNumber. If there is one, the second seed fails on saving, loudly and in the new tests only.

@@ -1,6 +1,6 @@
 /*
  * Exercises pick ticket creation, full update, patching, line capacity, pick resets and batching,
- * with each test on a fresh test database. Each test seeds one sales order through SeedOrderAsync
+ * with each test on a fresh test database. Each test seeds one or two orders by SeedOrderAsync
  * and resolves services from a provider that Build makes over that same context. It then checks
  * both the returned ErrorOr results and the rows read back from the context. Ticket and LineId
  * turn saved order lines into the id-based create model, so they can only run after the seed has
@@ -72,23 +72,32 @@
         return services.BuildServiceProvider();
     }
 
-    /// <summary>A sales order SO-1 on a process with a picking process: line 1 of 5 x SKU1, line 2 of 3 x SKU2.</summary>
-    private static async Task<SalesOrder> SeedOrderAsync(ManagerContext ctx)
+    /// <summary>The saved item with this number, or a new one when no earlier order brought it in.</summary>
+    private static async Task<ItemMaster> ItemAsync(ManagerContext ctx, string itemNumber) =>
+        await ctx.ItemMasters.SingleOrDefaultAsync(i => i.ItemNumber == itemNumber) ?? new ItemMaster { ItemNumber = itemNumber };
+
+    /// <summary>
+    /// A sales order on a process with a picking process: line 1 of 5 x SKU1, line 2 of 3 x SKU2.
+    /// It is SO-1 unless another number is given. A further order in the same test shares the
+    /// process and the items of the first, so that item totals can be checked across orders.
+    /// </summary>
+    private static async Task<SalesOrder> SeedOrderAsync(ManagerContext ctx, string orderNumber = "SO-1")
     {
         // J37 expects a ticket to copy Sequence 7 and "order note" from this order. The nested
         // process graph gives the ticket its PickingProcessId.
+        var process = await ctx.Set<FulfillableOrderProcess>().SingleOrDefaultAsync(p => p.Name == "FP") ?? new FulfillableOrderProcess
+        {
+            Name = "FP", Description = "", BgColor = "", FgColor = "",
+            PickingProcess = new PickingProcess { Name = "Pick" }, PackingProcess = new PackingProcess { Name = "Pack" },
+        };
         var order = new SalesOrder
         {
-            OrderNumber = "SO-1", ClientOrderNumber = "", Notes = "order note", ExternalId = "", ExternalSystem = "",
+            OrderNumber = orderNumber, ClientOrderNumber = "", Notes = "order note", ExternalId = "", ExternalSystem = "",
             Barcode = "", CustomField1 = "", CustomField2 = "", CustomField3 = "", CustomField4 = "", Sequence = 7,
-            OrderProcess = new FulfillableOrderProcess
-            {
-                Name = "FP", Description = "", BgColor = "", FgColor = "",
-                PickingProcess = new PickingProcess { Name = "Pick" }, PackingProcess = new PackingProcess { Name = "Pack" },
-            },
+            OrderProcess = process,
         };
-        order.OrderLines.Add(new ItemOrderLine { LineNumber = 1, Quantity = 5, ItemMaster = new ItemMaster { ItemNumber = "SKU1" } });
-        order.OrderLines.Add(new ItemOrderLine { LineNumber = 2, Quantity = 3, ItemMaster = new ItemMaster { ItemNumber = "SKU2" } });
+        order.OrderLines.Add(new ItemOrderLine { LineNumber = 1, Quantity = 5, ItemMaster = await ItemAsync(ctx, "SKU1") });
+        order.OrderLines.Add(new ItemOrderLine { LineNumber = 2, Quantity = 3, ItemMaster = await ItemAsync(ctx, "SKU2") });
         ctx.Orders.Add(order);
         // Saving assigns the ids that order.Id and LineId rely on in every test.
         await ctx.SaveChangesAsync();
@@ -96,10 +105,13 @@
     }
 
     /// <summary>
-    /// Looks up by line number alone with Single, which holds because each test seeds exactly one
-    /// order with line numbers 1 and 2.
+    /// Looks up by line number alone with Single, which holds only in a test that seeds exactly one
+    /// order. A test with two orders uses the overload that takes the order.
     /// </summary>
     private static Guid LineId(ManagerContext ctx, int lineNumber) => ctx.ItemOrderLines.Single(l => l.LineNumber == lineNumber).Id;
+
+    /// <summary>The id of a line of the given seeded order, whatever other orders the test has.</summary>
+    private static Guid LineId(SalesOrder order, int lineNumber) => order.OrderLines.OfType<ItemOrderLine>().Single(l => l.LineNumber == lineNumber).Id;
 
     /// <summary>
     /// With no line tuples this yields a ticket with an empty line list, which the error test
@@ -153,6 +165,32 @@
         var summary = (await sp.GetRequiredService<IPickTicketReportingService>().GetShortPickSummaryAsync(new ReportShortPickSummaryFormData())).Value;
         // The summary rolls shorts up per item: SKU1 with 2 shorted across 1 pick ticket.
         Assert.Equal(("SKU1", 2, 1), (summary.Single().ItemNumber, summary.Single().ShortedQuantity, summary.Single().PickTicketCount));
+    }
+
+    [Fact]
+    public async Task J37_numbers_tickets_per_order_and_sums_shorts_of_an_item_across_orders()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var first = await SeedOrderAsync(ctx);
+        var second = await SeedOrderAsync(ctx, "SO-2");
+        var create = sp.GetRequiredService<IPickTicketCreateService>();
+
+        // The tickets alternate between the orders, so a counter shared by both would show.
+        var numbers = new List<string>();
+        foreach (var order in new[] { first, second, first, second })
+        {
+            var id = (await create.CreateAsync(Ticket(order.Id, (LineId(order, 1), 1)), new CreatePickTicketConfig(), "tester")).Value;
+            numbers.Add(ctx.PickTickets.Single(pt => pt.Id == id).PickTicketNumber);
+        }
+        Assert.Equal(["SO-1-PT-1", "SO-2-PT-1", "SO-1-PT-2", "SO-2-PT-2"], numbers);
+
+        // shorts of the same item on both orders: one summary row, 2 + 1 shorted on 2 tickets
+        ctx.PickTicketLineShorts.Add(new PickTicketLineShort { OrderLineId = LineId(first, 1), ShortsPerformed = [new() { ShortedQuantity = 2, PickTicketNumber = "SO-1-PT-1" }] });
+        ctx.PickTicketLineShorts.Add(new PickTicketLineShort { OrderLineId = LineId(second, 1), ShortsPerformed = [new() { ShortedQuantity = 1, PickTicketNumber = "SO-2-PT-1" }] });
+        await ctx.SaveChangesAsync();
+        var summary = (await sp.GetRequiredService<IPickTicketReportingService>().GetShortPickSummaryAsync(new ReportShortPickSummaryFormData())).Value;
+        Assert.Equal(("SKU1", 3, 2), (summary.Single().ItemNumber, summary.Single().ShortedQuantity, summary.Single().PickTicketCount));
     }
 
     [Fact]
@@ -219,6 +257,30 @@
     }
 
     [Fact]
+    public async Task J38_line_capacity_is_kept_apart_for_each_order()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var first = await SeedOrderAsync(ctx);
+        var second = await SeedOrderAsync(ctx, "SO-2");
+        var create = sp.GetRequiredService<IPickTicketCreateService>();
+        var lines = sp.GetRequiredService<IPickTicketLineService>();
+        var config = new CreatePickTicketConfig();
+
+        // line 1 of SO-1 is used up
+        Assert.False((await create.CreateAsync(Ticket(first.Id, (LineId(first, 1), 5)), config, "tester")).IsError);
+        Assert.Equal("General.Validation", (await create.CreateAsync(Ticket(first.Id, (LineId(first, 1), 1)), config, "tester")).FirstError.Code);
+
+        // The same line number and item on SO-2 still has all of its own 5, and no more than that.
+        var named = new CreatePickTicketWithNames { OrderNumber = "SO-2", PickTicketLines = [new() { LineNumber = 1, Quantity = 5 }] };
+        Assert.False((await create.CreateAsync(named, config, "tester")).IsError);
+        Assert.Equal("General.Validation", (await create.CreateAsync(Ticket(second.Id, (LineId(second, 1), 1)), config, "tester")).FirstError.Code);
+
+        // The open quantity is per item, so it takes in the tickets of both orders.
+        Assert.Equal(10, await lines.GetTotalOpenPickTicketLineQtyForItemAsync(ctx.ItemMasters.Single(i => i.ItemNumber == "SKU1").Id, true));
+    }
+
+    [Fact]
     public async Task J38_resets_the_picks_of_a_line_and_restores_its_shorts()
     {
         using var ctx = TestDb.Create();
@@ -282,4 +344,20 @@
         // split above already took.
         Assert.Equal("General.Conflict", (await batches.CreateAsync(new CreatePickTicketBatchWithIds { Name = "W-1", PickTicketIds = [t4] }, "tester")).FirstError.Code);
     }
+
+    [Fact]
+    public async Task J39_one_batch_takes_the_pick_tickets_of_two_orders()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var first = await SeedOrderAsync(ctx);
+        var second = await SeedOrderAsync(ctx, "SO-2");
+        var create = sp.GetRequiredService<IPickTicketCreateService>();
+        foreach (var order in new[] { first, second })
+            Assert.False((await create.CreateAsync(Ticket(order.Id, (LineId(order, 1), 1)), new CreatePickTicketConfig(), "tester")).IsError);
+
+        var batches = sp.GetRequiredService<IPickTicketBatchCreateService>();
+        var batchId = (await batches.CreateAsync(new CreatePickTicketBatchWithNames { PickTicketNumbers = ["SO-1-PT-1", "SO-2-PT-1"] }, "tester")).Value;
+        Assert.Equal(["SO-1-PT-1", "SO-2-PT-1"], ctx.PickTickets.AsNoTracking().Where(pt => pt.BatchId == batchId).OrderBy(pt => pt.PickTicketNumber).Select(pt => pt.PickTicketNumber).ToList());
+    }
 }
